When wires are too large for the conduit, the combined weight correction factor becomes meaningless. A triangular bundle can give "not a number", and a diamond bundle whose wire is wider than the conduit gives an ordinary finite value. An impossible pull can then slip past the tension limit. Such a pull should yield a factor that exceeds any limit, while bundles that already get a sound factor keep it.

The triangular, cradled and diamond cases all rest on the same quantity: the wire diameter divided by what remains of the conduit inside diameter once that wire is taken away. Nothing checks that this quantity makes sense. In the triangular case its square is subtracted from 1 under a square root, so once the wire is wider than half the conduit the root is taken of a negative number and the result is NaN. In the diamond case a wire wider than the conduit makes the quotient negative, and squaring hides the sign.

With numbers: a triangular wire of diameter 1 in a conduit of 1.8 has a quotient of 1.25, so the root is of minus 0.5625 and the factor is NaN. A diamond wire of diameter 1 in a conduit of 0.5 has a quotient of minus 2 and a factor of 9. Shrink that conduit to 0.25 and the factor falls to about 4.56, so a worse fit looks easier. NaN matters because the calculator multiplies this factor into the end tension and then asks whether the maximum tension is greater than the allowable one. Every such comparison with NaN is false, so an overload is probably never flagged.

I want positive infinity for these inputs. The triangular formula already reaches it when the conduit is exactly twice the wire diameter, so it continues the existing curve, and it compares as greater than any finite limit. Falling back to 1 would claim there is no jamming at all, and an exception would stop a calculation that today completes. A large finite cap would need an invented number. I put the quotient in one small private helper that returns infinity when no clearance is left, and the triangular case also holds the value under its root at zero or above. For a diameter of 1 both failing examples then give infinity, while a triangular wire in a conduit of 2.4 still gives about 1.43.

I apply the helper to the cradled case too, so the three formulas read alike; wherever clearance is positive its result is the same. Single, unknown and complex bundles keep their flat factors. I also leave alone a diamond wire that is narrower than the conduit but still a tight fit, because that formula stays finite and rises as the clearance shrinks. In a mixed bundle one oversized wire makes the whole average infinite. The triangular formula judges each wire as if its neighbours were the same size, so one thick wire among thin ones can be rejected cautiously where today it gives NaN.

One limit remains: infinity times a zero length or a zero friction coefficient is again NaN, so whether the calculator ever meets such a segment still has to be checked. Tests should pin infinity for a triangular bundle just below and exactly at twice the wire diameter, and for a diamond bundle with a wire as wide as the conduit and wider. They should also keep an ordinary value for each of the three arrangements, including the existing expectation of four thirds. The return comment has to mention the infinite result, since a caller that prints the factor would notice it.

@@ -285,10 +285,29 @@
         }
 
         /// <summary>
+        /// Ratio of a wire's diameter to the clearance that the wire leaves in the conduit.
+        /// </summary>
+        /// <param name="wireDiameter">Outside diameter of the wire, in the same unit as the conduit inside diameter.</param>
+        /// <returns>
+        /// Positive infinity when the wire leaves no clearance at all.
+        /// </returns>
+        private double WireToClearanceRatio(double wireDiameter)
+        {
+            double clearance = ConduitInsideDiameter - wireDiameter;
+
+            if (clearance <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return wireDiameter / clearance;
+        }
+
+        /// <summary>
         /// As simultaneously pulled wires affect each others sidewall pressure in the termination.
         /// </summary>
         /// <returns>
         /// Average weighted factor of the wires' degree of jamming in the conduit cross-section.
+        /// Positive infinity when a wire is too large for a triangular or diamond arrangement in the conduit.
         /// </returns>
         public double CombinedWeightCorrectionFactor()
         {
@@ -305,9 +324,13 @@
                     {
                         switch (WireConfiguration())
                         {
-                            case MepSystems.Model.WireConfigurationType.Triangular: weightPerFootFactor += WiresQuantity[i] * (1 / Math.Sqrt(1 - Math.Pow(Wires[i].Diameter / (ConduitInsideDiameter - Wires[i].Diameter), 2))); break;
-                            case MepSystems.Model.WireConfigurationType.Cradled: weightPerFootFactor += WiresQuantity[i] * (1 + (4.0 / 3.0) * Math.Pow(Wires[i].Diameter / (ConduitInsideDiameter - Wires[i].Diameter), 2)); break;
-                            case MepSystems.Model.WireConfigurationType.Diamond: weightPerFootFactor += WiresQuantity[i] * (1 + 2 * Math.Pow(Wires[i].Diameter / (ConduitInsideDiameter - Wires[i].Diameter), 2)); break;
+                            case MepSystems.Model.WireConfigurationType.Triangular:
+                                //Held at 0 or above, so that wires too large for the conduit give infinity rather than NaN.
+                                double triangularTerm = Math.Max(0.0, 1 - Math.Pow(WireToClearanceRatio(Wires[i].Diameter), 2));
+                                weightPerFootFactor += WiresQuantity[i] * (1 / Math.Sqrt(triangularTerm));
+                                break;
+                            case MepSystems.Model.WireConfigurationType.Cradled: weightPerFootFactor += WiresQuantity[i] * (1 + (4.0 / 3.0) * Math.Pow(WireToClearanceRatio(Wires[i].Diameter), 2)); break;
+                            case MepSystems.Model.WireConfigurationType.Diamond: weightPerFootFactor += WiresQuantity[i] * (1 + 2 * Math.Pow(WireToClearanceRatio(Wires[i].Diameter), 2)); break;
                             case MepSystems.Model.WireConfigurationType.Complex: weightPerFootFactor += WiresQuantity[i] * 1.4; break; //Represents more than 4 cables.
                             case MepSystems.Model.WireConfigurationType.Single:
                             case MepSystems.Model.WireConfigurationType.Unknown: weightPerFootFactor += WiresQuantity[i]; break; //Assume no reduction.
